Dragging an archive's root node out of the tree does nothing today: the root is refused, and if it is the only thing selected no drag starts at all. Users who want the whole archive have to select every top-level item by hand. Dragging the root should take out the entire archive, and other selected items from that same archive should be folded into it rather than extracted twice. Extracting the root into the temporary folder must also count as a success when its entries arrive there. Drags of ordinary files and folders should behave exactly as they do now.

The drag handler walks args.Items and builds two things: a list of strings, subFolders, holding the full paths of folders accepted so far, and dragFiles, the items that will be paired with archive tasks. When a folder's FullPath equals its RootFullPath it is the archive's root node, and the current code sets args.Data.RequestedOperation to None and skips it with continue. So a drag that selects only a root ends with dragFiles empty, both task maps empty, and an early return. Nothing is offered to the drop target.

Two parts of the present code already assume roots could be dragged. Every accept check also tests !subFolders.Contains(explorerItemVm.RootFullPath). Right now that test can never be true, because subFolders only ever receives the FullPath of non-root folders, and none of those equals a root path. The task-pairing loop also sends an item whose FullPath equals oCurTask.RootFolder.FullPath into oDictDirForeachTask. Because the first loop discards every root, that map is always empty when it reaches FileSystemWatchUtility.getInstance().SetData. The missing piece is accepting the root in the first loop.

My plan for the root branch is this. When a root node is met and its RootFullPath is not yet in subFolders, I remove every entry already in dragFiles whose RootFullPath matches, add the RootFullPath to subFolders, and add the root item to dragFiles. The existing RootFullPath checks then drop every later item of that archive without any further work. The removal step covers the earlier items. Without it, a file listed before its root would be handed to the watcher alongside the root and extracted twice. A second root node for the same archive is skipped because its path is already in subFolders. Roots of other archives are handled separately, since the test is against each item's own RootFullPath.

I considered a different approach: leave the loop alone and run a second pass afterwards that folds children into roots. That would duplicate the path logic. The single-pass approach reuses the check that is already there and only needs the backward clean-up. I also keep the known limitation of the non-root case, where a child listed before its parent folder is kept. That is a separate ordering issue, and the comment that describes it stays accurate.

I leave any earlier folder paths of that archive in subFolders. They can only cause items whose direct parent matches one of those strings to be dropped, and this cross-archive looseness already exists today. Removing them would change behaviour for other archives and gain nothing.

Because roots no longer set None, the RequestedOperation assignment in the loop goes away. The comment above the Copy assignment says Copy overrides a None set for a root item, and that becomes false, so I rewrite it. If every item is filtered out, the early return after the maps are built still leaves the operation unset, just as an empty selection does.

Here is a concrete example. Suppose the selection is only the root of one opened archive. Today the root is skipped, the operation is None, both maps are empty, and the handler returns. With the change, dragFiles holds the root. The pairing loop matches it against the task whose RootFolder.FullPath equals it and puts it in oDictDirForeachTask. The watcher then receives one directory pair and one file pair-less map, the operation is Copy, and the placeholder is offered as before.

A second example: the selection is a file "a\c.txt" of archive X followed by the root of X. Today the file is accepted, the root sets None and is skipped, and the operation is later set back to Copy, so only the file is dragged. With the change, the file is accepted first and then removed when X's root arrives, so dragFiles holds only the root. If the order is reversed, the root comes first, and the file is then refused by the existing RootFullPath test.

The other side is Extract. The caller in the page iterates the watcher's pairs and compares Extract(entry.Value, entry.Key, tempFolder) with Success. That caller is probably fed from oDictDirForeachTask as well as the file map, so a root item will now reach Extract. At present a root goes down the folder branch. The Find over RootFolder.Folders cannot match the root's own path. The segment walk then probably ends at RootFolder anyway, either because no segment matches a child or, worse, because a root segment happens to share a name with a top-level child and the walk steps into it. I compute an isArchiveRoot flag once: the item is a folder and its FullPath equals archiveTask.RootFolder.FullPath. For a root item, dir is set to RootFolder directly, so GetAllIndices collects every entry in the archive.

The success check matters too. The extraction passes RootFolder.FullPath as the base path with IsNeedCreateParentFolder off. For a normal folder the code then looks up the trimmed FullPath inside the temp folder. For the root, that lookup is probably meaningless, because entries land directly in extractTempFolder rather than under a folder named after the root. It would likely throw or fail, and the drop would be lost. For a root I instead list the temp folder with GetItemsAsync and treat an empty result as ExtractArchiveFailed. An archive with no entries therefore still reports failure, which matches the meaning of "nothing arrived". Files and non-root folders keep their present lookups unchanged.

Extract's signature and its set of return values stay the same. The closing comment, which lists Success, InvalidParameter, OutputFolderPathEmpty and ExtractArchiveFailed, remains true. SetData is called with the same arguments as before. The only caller-visible difference is that the directory map can now be non-empty.

I also update the summary at the top of the file and the drag handler's summary so they describe root drags and the root case in Extract. The in-loop comment about parent folders should mention that an accepted root drops later items of its archive.

A test should check four things. First, a root-only selection yields one directory pair and no file pairs. Second, a file before its root and a file after its root both collapse to the root alone. Third, roots of two different archives both survive. Fourth, a selection without roots produces exactly the same maps as today. For Extract, a test should confirm that a root item requests every index from RootFolder, and that it returns Success when the temp folder holds anything and ExtractArchiveFailed when the folder is empty.

@@ -5,9 +5,11 @@
  * While the picker is open, isDialogLoading blocks a second one, and the panel buttons are
  * refreshed whether or not the pick succeeds. The drag handler pairs the dragged tree items with
  * the loaded archiveTasks and registers those pairs with the FileSystemWatchUtility singleton
- * under a generated file name. The drag itself carries only a placeholder file with that name,
- * created when a drop target asks for it. Extract turns a tree item into archive indices and
- * reports Success only once the extracted item is found in the temp folder.
+ * under a generated file name. An archive's root node can be dragged as well and then stands for
+ * the whole archive, taking in any other selected items of that archive. The drag itself carries
+ * only a placeholder file with that name, created when a drop target asks for it. Extract turns a
+ * tree item into archive indices and reports Success only once the extracted item is found in the
+ * temp folder; for a root node every entry is extracted and any item in the temp folder counts.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +267,8 @@
         /// <summary>
         /// Starts a drag of selected tree items out of an opened archive. Nothing is extracted
         /// here: the handler records which items belong to which archive task with the watcher, and
-        /// the drag offers only a placeholder text file.
+        /// the drag offers only a placeholder text file. Dragging an archive's root node takes out
+        /// the whole archive, and other selected items of that archive are folded into it.
         /// </summary>
         private async void gridview_item_uc_fileinfo_DragItemsStarting(object sender, TreeViewDragItemsStartingEventArgs args)
         {
@@ -289,12 +292,20 @@
                 var tmpFolder = "";
                 if (explorerItemVm.Type == ArchiveTreeViewItem.TreeViewItemType.Folder)
                 {
-                    // An archive's root node cannot be dragged, so the operation is set to None
-                    // and the item is skipped. A later accepted item still sets the operation back
-                    // to Copy below.
+                    // An archive's root node stands for the whole archive. It is accepted once,
+                    // and its RootFullPath goes into subFolders so that every later item of the
+                    // same archive is dropped by the checks below. Items of that archive accepted
+                    // earlier in this loop are taken back out, because the root already covers
+                    // them. A second root node of the same archive is skipped.
                     if (explorerItemVm.FullPath == explorerItemVm.RootFullPath)
                     {
-                        args.Data.RequestedOperation = DataPackageOperation.None;
+                        var rootFullPath = explorerItemVm.RootFullPath;
+                        if (!subFolders.Contains(rootFullPath))
+                        {
+                            dragFiles.RemoveAll(x => x.RootFullPath == rootFullPath);
+                            subFolders.Add(rootFullPath);
+                            dragFiles.Add(explorerItemVm);
+                        }
                         continue;
                     }
                     // Folders drop their Name plus one more character, while files drop only their
@@ -305,7 +316,8 @@
                     // An item is dropped when its direct parent folder was accepted earlier in
                     // this loop, since dragging that folder already includes it. Only the
                     // immediate parent is checked, and only folders listed earlier in args.Items
-                    // count, so a child listed before its parent is kept.
+                    // count, so a child listed before its parent is kept. An accepted root node
+                    // drops every item of its archive, wherever it is listed.
                     if (!subFolders.Contains(tmpFolder) && !subFolders.Contains(explorerItemVm.RootFullPath))
                     {
                         subFolders.Add(explorerItemVm.FullPath);
@@ -372,8 +384,7 @@
             // drag data exists.
             FileSystemWatchUtility.getInstance().SetData(this, oDictDirForeachTask, oDictFileForeachTask, recordLocationFile);
             StorageFolder cacheFolder = await ThisPackage.Instance.LocalCacheFolder;
-            // Copy lets the drop target accept the file, and it overrides a None set above for a
-            // root item.
+            // Copy lets the drop target accept the file, for ordinary items and root nodes alike.
             args.Data.RequestedOperation = DataPackageOperation.Copy;
             // Delayed rendering: the callback runs only when a drop target requests StorageItems,
             // so the placeholder is created only for an actual request. The deferral keeps the
@@ -429,6 +440,10 @@
             // indices lists the archive entry IDs to extract. A file uses its own ID, while a
             // folder expands to every index gathered from its ArchiveFolderDo.
             uint[] indices = null;
+            // The archive's root node stands for the whole archive. It is matched the same way the
+            // drag handler pairs it with its task, by comparing with RootFolder.FullPath.
+            var isArchiveRoot = fileInfo.Type == ArchiveTreeViewItem.TreeViewItemType.Folder
+                && fileInfo.FullPath == archiveTask.RootFolder.FullPath;
             // 如果选中的是文件，则创建一个只含该文件索引的数组
             if (fileInfo.Type == ArchiveTreeViewItem.TreeViewItemType.File)
             {
@@ -437,8 +452,12 @@
             else
             {
                 // 如果选中的是文件夹
-                // Matched by full path, so a nested folder named like a top-level one is walked to.
-                ArchiveFolderDo dir = archiveTask.RootFolder.Folders.Find(x => x.FullPath.Equals(fileInfo.FullPath));
+                // A root node maps straight to RootFolder, so every entry of the archive is
+                // extracted. Other folders are matched by full path, so a nested folder named like
+                // a top-level one is walked to.
+                ArchiveFolderDo dir = isArchiveRoot
+                    ? archiveTask.RootFolder
+                    : archiveTask.RootFolder.Folders.Find(x => x.FullPath.Equals(fileInfo.FullPath));
 
                 // When no direct child of the root matches the full path, the path is walked from
                 // the root one segment at a time. For example, "a\b\" trims to "a\b", steps into
@@ -497,6 +516,17 @@
                     {
                         var extractedFile = await extractTempFolder.GetFileAsync(fileInfo.FullPath);
                         if (extractedFile == null)
+                        {
+                            return ExtractArchiveResult.ExtractArchiveFailed;
+                        }
+                    }
+                    else if (isArchiveRoot)
+                    {
+                        // The root is not looked up by its own path: with RootFolder.FullPath as
+                        // the base path, its entries are expected directly in extractTempFolder.
+                        // An empty temp folder means nothing was extracted.
+                        var extractedItems = await extractTempFolder.GetItemsAsync();
+                        if (extractedItems.Count == 0)
                         {
                             return ExtractArchiveResult.ExtractArchiveFailed;
                         }
